A map character jumps to its new spot the instant its bound position changes, so a step across the map reads as a teleport. Make it possible to give a map character a travel time in the inspector, so that it glides in a straight line to a newly bound position and ends exactly there. Its first placement, and any refresh that brings a different character name, should still place it at once, as should a refresh while the object is inactive. A new destination during a glide should continue from wherever the character is. Objects with no travel time set must behave as they do today.

Right now Refresh reads the bound Vector3 and writes it straight into transform.localPosition. There is no notion of a previous position, so every change of the value shows up as a jump in a single frame. For a character standing on a map that is the most visible kind of change there is, and the animation side already gets a cross-fade according to the header, so position is the abrupt part.

The cause is simply that the binder treats position as something to copy and not as something to travel to. To travel it needs to remember where the glide starts, where it ends and when it began, and it needs something that runs between refreshes. I cannot count on Refresh being called every frame; it is probably driven by value changes, so interpolating only inside Refresh would leave the character stuck partway.

For the per-frame part I choose a coroutine over an Update method. The class derives from Binder, and if that base or its own parent has an Update, declaring another one here could hide it and break binding in a way that is hard to spot. A coroutine carries no such risk, costs nothing while the character stands still, and System.Collections is what IEnumerator needs anyway.

The travel time becomes a serialized float, m_moveDuration, that defaults to zero. Existing prefabs have no stored value for it, so they load with zero, and zero or less means the position is assigned directly on every Refresh, exactly as now. I prefer a duration to a speed because the designer can then match it to the length of a walk animation, and because it gives every step the same rhythm whatever its length.

Take a duration of 0.5 and a character at (0, 0, 0) whose bound position becomes (4, 0, 0). Under the present line, localPosition is (4, 0, 0) as soon as Refresh returns. With the glide, Refresh leaves it at (0, 0, 0) on that frame, it passes (2, 0, 0) after 0.25 seconds, and once 0.5 seconds have gone by it is set to (4, 0, 0). The last write uses the target itself and not an interpolated value, so no rounding remains from Vector3.Lerp.

If at that quarter-second mark the bound position changes again to (2, 0, 4), the new glide starts from the current (2, 0, 0) and takes a fresh 0.5 seconds. Starting from the old target would make the character leap forward before turning, which is the very jump I am trying to remove. A Refresh that arrives mid-glide with an unchanged position must not reset the clock either, otherwise frequent refreshes of other values would keep the character from ever arriving. So the start point and start time are taken only when the requested position differs from the current target.

Some placements must not glide. The first position the binder receives has no meaningful origin; the transform merely sits wherever the prefab was authored, and sliding in from there would look like a bug. Hence the m_isPlaced flag. The other case is a change of character name: the same object now stands for someone else, so moving from the previous character's spot to the new one's would suggest a journey nobody made. Refresh already compares the name with m_prevMob before calling LoadMob, so I keep that comparison in a local and pass it on to the placement. It has to be captured before m_prevMob is overwritten, which is why it sits ahead of the block.

That rule only covers a name and a position that arrive in the same Refresh. If the model changes the position first and the name in a later call, the character begins to glide and is then put at its target when the name comes in. That seems acceptable, since the result is still the right spot, and guessing at grouped changes would need knowledge this binder does not have.

Inactive objects need care as well. Unity refuses to start a coroutine on an inactive object and kills running ones when it is deactivated. A Refresh during that time therefore assigns the position directly. When an object is switched off mid-glide and back on, the coroutine is gone but m_isMoving is still true; the next Refresh restarts the routine from the stored start time, so it either resumes at the point the clock says or settles on the target. If nothing refreshes it after reactivation it stays where it stopped, so whether the base refreshes on enable still has to be checked.

Every Refresh stops the routine it holds before deciding what to do, which guarantees there are never two routines writing the same transform. StartCoroutine runs the routine up to its first yield immediately, so the position is also up to date by the time Refresh returns. The clock is Time.time, so glides pause together with a zero time scale, which suits a map that is paused.

The instance itself needs no changes. The load callback plays m_prevAnimation on it, and according to the header it is parented under this object, so a prefab that finishes loading mid-glide simply travels along. I leave scale alone: it is still assigned on every call, and nothing about it reads as travel. The header comment claims that position is assigned on every call, which stops being true, so it has to describe the new rule.

Tests should pin down that a zero duration gives the bound position immediately, that the first placement and a new name do the same with a positive duration, and that a move from (0, 0, 0) to (4, 0, 0) is partway at half the time and exactly on target at the end. Two more are worth having: repeated refreshes with an unchanged position do not delay arrival, and a new target mid-glide starts from the current position.

@@ -1,7 +1,9 @@
 /*
  * Shows a map character prefab chosen by name and keeps its animation, local position and scale in
  * sync with bound values. Refresh loads a new prefab only when the name changes, cross-fades when
- * the animation name changes, and assigns position and scale on every call. Loading is
+ * the animation name changes, and assigns scale on every call. With a move duration above zero, a
+ * changed position is reached by a glide; without one, on the first placement, with a new prefab
+ * name or while the object is inactive, the position is assigned at once. Loading is
  * asynchronous, so the callback parents the new instance under this object and plays the last
  * requested animation.
  */
@@ -24,6 +26,11 @@
 		protected string m_position;
 		[SerializeField]
 		protected string m_scale;
+		/// <summary>
+		/// Seconds a glide to a newly bound position takes. Zero or less assigns positions at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_moveDuration = 0f;
 		#endregion
 		#region Protected variable
 		protected string m_prevMob;
@@ -34,6 +41,19 @@
 		/// the latest prefab is shown.
 		/// </summary>
 		private string m_loadingMob;
+		/// <summary>
+		/// False until the first position is assigned; there is nothing to glide from before that.
+		/// </summary>
+		private bool m_isPlaced;
+		/// <summary>
+		/// True from the start of a glide until its target is reached. It stays true when Unity
+		/// kills the routine of a deactivated object, so the next Refresh can resume the glide.
+		/// </summary>
+		private bool m_isMoving;
+		private Vector3 m_moveFrom;
+		private Vector3 m_moveTo;
+		private float m_moveStartTime;
+		private IEnumerator m_moveRoutine;
 		#endregion
 		#region MonoBehaviour
 		#endregion
@@ -50,8 +70,9 @@
 		public override void Refresh()
 		{
 			var mob = GetValue<string>( m_targetPath );
+			var isNewMob = !string.IsNullOrEmpty( mob ) && mob != m_prevMob;
 			{
-				if( !string.IsNullOrEmpty( mob ) && mob != m_prevMob )
+				if( isNewMob )
 				{
 					LoadMob( mob );
 					m_prevMob = mob;		
@@ -73,7 +94,8 @@
 			}
 			var position = GetValue<Vector3>( m_position );
 			{
-				transform.localPosition = position;
+				// A different character must not appear to walk over from the previous one's spot.
+				MoveTo( position, isNewMob );
 			}
 			var scale = GetValue<Vector3>( m_scale );
 			{
@@ -119,5 +141,56 @@
 			requester.asset = location;
 		}
 		#endregion
+		#region Movement
+		/// <summary>
+		/// Glides to the given local position, or assigns it at once when gliding does not apply.
+		/// An unchanged position leaves a running glide on its original schedule.
+		/// </summary>
+		private void MoveTo( Vector3 position, bool immediate )
+		{
+			if( m_moveRoutine != null )
+			{
+				StopCoroutine( m_moveRoutine );
+				m_moveRoutine = null;
+			}
+			
+			if( immediate || !m_isPlaced || m_moveDuration <= 0f || !gameObject.activeInHierarchy )
+			{
+				m_isMoving = false;
+			}
+			else if( position != m_moveTo )
+			{
+				m_moveFrom = transform.localPosition;
+				m_moveStartTime = Time.time;
+				m_isMoving = true;
+			}
+			
+			m_moveTo = position;
+			m_isPlaced = true;
+			
+			if( m_isMoving )
+			{
+				m_moveRoutine = MoveRoutine();
+				StartCoroutine( m_moveRoutine );
+			}
+			else
+			{
+				transform.localPosition = position;
+			}
+		}
+		
+		private IEnumerator MoveRoutine()
+		{
+			while( Time.time - m_moveStartTime < m_moveDuration )
+			{
+				var progress = ( Time.time - m_moveStartTime ) / m_moveDuration;
+				transform.localPosition = Vector3.Lerp( m_moveFrom, m_moveTo, progress );
+				yield return null;
+			}
+			
+			transform.localPosition = m_moveTo;
+			m_isMoving = false;
+		}
+		#endregion
 	}
 }
